CollectIconValueToHudAction keeps the value it shows in two nullable fields, and Build has to work out from them whether it is dealing with coins, a multiplier or nothing. The two value constructors also chain to the plain one without passing everything on, then overwrite the defaults it has just stored. That makes the class easy to break when a setting or another kind of value is added.

Rework it so that the kind of value is stated outright and each setting is assigned in one place. Public constructors, their defaults, and what the fly helper receives must stay exactly as they are.

The class has three ways in: a multiplier, a coin amount, or no value at all. The two value constructors chain to the plain one but pass only the position, scene, fly state and sound. The plain constructor therefore stores its own default duration, and the chaining constructor's body stores the real one afterwards. The comment in the multiplier constructor exists only to explain this. When a comment has to explain why assignments happen twice, the arrangement is what needs fixing.

The second half of the problem is how the value is stored. `_coins` and `_multiplier` are both nullable, and the summary above them promises that at most one is set. Nothing in the types enforces that promise; it rests on each constructor touching only its own field. `Build` then turns the pair back into three booleans and a nested conditional to recover something the constructor knew from the start.

Nothing is wrong with the results today, so this is purely a matter of structure. The risk lies in the next change. Someone adding a setting has to put it in the plain constructor and then remember to repeat it in both value constructors, because the chained call drops it silently. Someone adding a kind of value needs another nullable field, another boolean and another branch in the conditional.

I want one private constructor that takes the complete description of a flight, with all three public constructors chaining to it. Their bodies become empty, and nothing is stored and then replaced. The alternative closest to hand is to pass `valueString` and `duration` through the existing chained calls. That would cure the double assignment of those two, but each value constructor would still have to set its text field and its own nullable field afterwards, so the description would stay split between two bodies.

For the value I use a small private enum, `ValueKind`, with `None`, `Coins` and `Multiplier`, next to a single `double`. Two stored booleans matching what the fly helper takes would also work, but they would permit a multiplier that is not a value, which makes no sense. With the enum, both flags are derived in `Build` and cannot contradict each other. The helper still gets separate `isValue` and `isMultiplier` arguments, so its contract is untouched.

It is tempting to go without a kind and treat a value of 0 as nothing to show, but that would be wrong. The Game156 free game component passes a literal 0 followed by "icon_txt", which binds to the multiplier constructor. Under the present lines `_multiplier` is then 0 and not null, so `isValue` and `isMultiplier` are both true and the value is 0. With the new lines the kind is `Multiplier` and `_value` is 0, so the helper receives the same three arguments. Only an explicit kind keeps that apart from the plain case, where the value is also 0 but both flags are false.

Two more inputs show the equivalence. Coins of 2.5 presently set `_coins`, leave `_multiplier` null, and give value 2.5, `isValue` true and `isMultiplier` false; afterwards the kind is `Coins` and the outcome is identical. A multiplier of 3 gives value 3 with both flags true before and after. The multiplier is now widened to `double` when it is handed to the private constructor instead of inside `Build`, and every `int` fits a `double` exactly, so nothing is lost by moving the conversion.

Overload resolution deserves care, because this class already tells its constructors apart by the type of the third argument. The public signatures keep their parameter names, order and defaults, so existing calls bind as they do now. The Game154 wild drop component, for one, passes a scene name third and 350 last, and that still reaches the plain constructor with a duration of 350. The private constructor takes a `ValueKind` third, which converts implicitly to neither `int`, `double` nor `string`, so the chained calls can only land there, and being private it is no candidate for outside callers.

The text field keeps its meaning as well. At present the plain constructor never assigns `_textField`, so it is null. It will now pass null explicitly, which gives the helper the same argument but makes the intent readable at the chained call. The summary on that field has to change, since the field is now always assigned, and so does the header comment, which describes both the old chaining and the choice between nullable fields. The worked example in `Build` stays useful, reworded for the new names.

I leave the sound steps and the order of the sequence alone. They are a separate concern, and mixing them in would make it harder to be sure that this rework changes no behaviour.

A test should use a fake `IFlyActionHelper` and check the arguments it receives from each public constructor: coins 2.5, multiplier 3, multiplier 0, and no value. Each case should also give a non-default duration and value string, since those are exactly the settings the old chaining dropped and had to restore. The multiplier 0 case matters most, because it is the one that a later simplification of the kind would break without anyone noticing.

@@ -1,10 +1,9 @@
 /*
  * Flies the scene on the icon at a reel position to the HUD, optionally showing a multiplier or a
- * coin value, with a named sound around the flight. The multiplier and coin constructors both
- * chain to the plain one, which resolves the services and sets the position, scene, fly state and
- * sound. Each of them then sets its own value field, text field, duration and value string. Build
- * chooses which kind of value to pass from which nullable field is set, asks IFlyActionHelper for
- * two fly actions, and wraps them in a stop, play, fly, fly, stop sequence.
+ * coin value, with a named sound around the flight. The multiplier, coin and plain constructors
+ * all chain to one private constructor, which resolves the services and sets every field. The
+ * public ones only state which kind of value they carry. Build passes that on to IFlyActionHelper,
+ * which gives two fly actions, and wraps them in a stop, play, fly, fly, stop sequence.
  */
 using ReelEngine.DefaultGame.GameComponents;
 using ReelEngine.GameComponents;
@@ -15,20 +14,27 @@
 {
     public class CollectIconValueToHudAction : ReelEngine.Actions.Infra.BuildAction
     {
+        private enum ValueKind
+        {
+            None,
+            Coins,
+            Multiplier
+        }
+
         private IFlyActionHelper _flyActionHelper;
         private IReelSoundModel _reelSound;
 
         private int _pos;
         private string _valueString = null;
         /// <summary>
-        /// At most one of _coins and _multiplier is set, because each value constructor assigns
-        /// only its own field; the plain constructor leaves both null.
+        /// Says how _value is to be shown. A _value of 0 is still shown for Coins and Multiplier;
+        /// only None means that there is no value.
         /// </summary>
-        private double? _coins;
-        private int? _multiplier;
+        private ValueKind _valueKind;
+        private double _value;
         private string _scene;
         /// <summary>
-        /// The plain constructor never assigns this field, so it stays null there.
+        /// Null when the plain constructor is used, because there is no value to write.
         /// </summary>
         private string _textField;
         private string _featureFlyState;
@@ -37,27 +43,28 @@
 
         public CollectIconValueToHudAction(Pulse.ServiceContainer container, int pos, int multiplier, string textField = "icon_txt", string featureSceneName = "feature.scene", 
                                            string featureFlyState = "anim", string valueString = null, string sound = null, int duration = 0) 
-                                           : this(container, pos, featureSceneName, featureFlyState, sound: sound)
+                                           : this(container, pos, ValueKind.Multiplier, multiplier, textField, featureSceneName, featureFlyState, valueString, sound, duration)
         {
-            // The chained call passes only sound, so the plain constructor had put default values
-            // into _duration and _valueString; these lines replace them with the caller's values.
-            _duration = duration;
-            _multiplier = multiplier;
-            _textField = textField;
-            _valueString = valueString;
         }
 
-        public CollectIconValueToHudAction(Pulse.ServiceContainer container, int pos, double coins, string textField = "icon_txt", string featureSceneName = "feature.scene", string featureFlyState = "anim", string valueString = null, string sound = null, int duration = 0) : this(container, pos, featureSceneName, featureFlyState, sound: sound) 
+        public CollectIconValueToHudAction(Pulse.ServiceContainer container, int pos, double coins, string textField = "icon_txt", string featureSceneName = "feature.scene",
+                                           string featureFlyState = "anim", string valueString = null, string sound = null, int duration = 0)
+                                           : this(container, pos, ValueKind.Coins, coins, textField, featureSceneName, featureFlyState, valueString, sound, duration)
         {
-            _duration = duration;
-            _coins = coins;
-            _textField = textField;
-            _valueString = valueString;
         }
 
         public CollectIconValueToHudAction(Pulse.ServiceContainer container, int pos, string featureSceneName = "feature.scene", string featureFlyState = "anim", string valueString = null,
                                            string sound = null, int duration = 0)
+                                           : this(container, pos, ValueKind.None, 0, null, featureSceneName, featureFlyState, valueString, sound, duration)
         {
+        }
+
+        private CollectIconValueToHudAction(Pulse.ServiceContainer container, int pos, ValueKind valueKind, double value, string textField, string featureSceneName,
+                                            string featureFlyState, string valueString, string sound, int duration)
+        {
+            _valueKind = valueKind;
+            _value = value;
+            _textField = textField;
             _duration = duration;
             _pos = pos;
             _sound = sound;
@@ -75,15 +82,13 @@
 
         protected override Pulse.Actions.AbstractAction Build()
         {
-            bool isMultiplier = _multiplier != null;
-            bool isCoins = _coins != null;
-            bool isValue = isCoins || isMultiplier;
-            // Example: coins 2.5 gives isCoins true, isValue true, isMultiplier false and value
-            // 2.5. A multiplier of 3 gives value 3 with isMultiplier true. The plain constructor
-            // gives value 0 with isValue false.
-            double value = isMultiplier ? _multiplier.Value : isCoins ? _coins.Value : 0;
+            // Example: coins 2.5 gives _value 2.5 with isValue true and isMultiplier false. A
+            // multiplier of 3 gives _value 3 with both true. The plain constructor gives _value 0
+            // with both false.
+            bool isValue = _valueKind != ValueKind.None;
+            bool isMultiplier = _valueKind == ValueKind.Multiplier;
 
-            var flyOutAction = _flyActionHelper.CollectSceneOnIconToHud(_pos, value, isValue, isMultiplier, _scene, _textField, _featureFlyState, duration: _duration, valueString: _valueString);
+            var flyOutAction = _flyActionHelper.CollectSceneOnIconToHud(_pos, _value, isValue, isMultiplier, _scene, _textField, _featureFlyState, duration: _duration, valueString: _valueString);
 
             // All three sound steps fetch the instance by the same _sound name. The sound is
             // stopped and then played before the two fly actions, and stopped again after them.
